Dropping files on the header text box signals HeaderFilesDropped even when no .h file is among them, and the drag source is never told what was done. Listeners should hear only of drops that bring headers, and the source should learn of a copy or of nothing taken.

For a file drop, OnDrop asks DragHelper.GetDroppedFiles for the .h files, raises HeaderFilesDropped with whatever comes back, and marks the event handled. The comment above that call already says the array can be empty, or null if no file list came. So the event can announce header files when there are none, and each listener has to find that out for itself. The second half of the problem is e.Effects: these lines never set it, although it is what the drag source gets back as the result. WPF probably starts it from everything the source allows, so a source offering copy and move could be told that a move took place, unless DragHelper happens to adjust it.

Both gaps come from the same missing decision, namely whether the drop brought anything, so I settle them together in OnDrop. With at least one header, I report a copy and raise the event; otherwise I report None and stay silent. I could leave the check to the listeners, but the page that uses this control would then have to repeat a rule that belongs to the event. Reusing DragHelper.HandleDragEnter to set the effects is tempting, but it is meant for judging a hover, and I would have to check what else it does.

Take a drop of only notes.txt, where the filter gives an empty array. Today HeaderFilesDropped fires with zero files and Effects stays as it arrived; afterwards no event fires and Effects is None. For a.h together with notes.txt, the array holds just a.h. The event fires with that one path both before and after, but Effects now comes out as Copy when the source allows copy and move. I mask with AllowedEffects so that a source that forbids copying is never told of one; its headers are still passed on and it sees None.

e.Handled stays true on both paths, because a rejected file drop must still not end up as pasted text. The summary on HeaderFilesDropped speaks of any files being dropped, which becomes too broad, so it has to state the narrower promise. Tests should pin down the null, empty and mixed cases: whether the event fires, which files it carries, the resulting Effects, and that Handled is set each time.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Signalled when files are dropped onto the control.
+        /// Signalled when at least one .h file is dropped onto the control. A drop that
+        /// holds no .h file is refused without a signal.
         /// </summary>
         public event FilesDroppedHandler HeaderFilesDropped {
             // The CLR event is a wrapper over the routed event, so handlers attached in XAML or
@@ -69,7 +70,18 @@
                 // Only .h files pass the filter; the array can be empty, or null if no file list
                 // came with the drop.
                 string[] files = DragHelper.GetDroppedFiles(e, ".h");
-                RaiseEvent(new FilesDroppedEventArgs(files, HeaderFilesDroppedEvent, this));
+                if (files != null && files.Length > 0) {
+                    // This control only takes the paths, so the drag source is told of a copy and
+                    // never of a move, which could lead it to remove the files.
+                    e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+                    RaiseEvent(new FilesDroppedEventArgs(files, HeaderFilesDroppedEvent, this));
+                }
+                else {
+                    // Nothing was taken: listeners have no files to act on, and the drag source
+                    // learns that the drop was refused.
+                    e.Effects = DragDropEffects.None;
+                }
+
                 // Marking the drop handled keeps the base TextBox from pasting the dropped paths
                 // as text.
                 e.Handled = true;
